A percent result ignores some of the notations a user can ask for. With Scientific, Scientific2 or Words, the percent text comes back untouched, with no sign that the request was dropped, while a plain number with the same request is converted. Percent results should honour these three notations, written from the plain ratio as Fraction already is, so that 25% is treated as 0.25. Percent in Decimal, Fraction and Percentage must read as it does today, and so must every number result. Quantities are out of scope.

FormatOutput picks its converter from two things, the type of the stored Result and the requested notation. For a Number it knows Fraction, Percentage, Scientific, Scientific2 and Words. For a Percent it knows only Decimal and Fraction. Any other request on a Percent falls through the if chain and leaves finalResult at the string that came in. The summary above the method even names this case, a Percent with Scientific, as its example of a pair without a branch.

That gap is hard to defend from the user's side. Somebody who asks for scientific notation gets it when the expression ends in a plain number and gets plain percent text when it ends in a percent, with nothing to tell them the request was dropped. A percent is a number with a presentation attached, and the Fraction branch already treats it that way by handing NonPercentValue to ConvertToFraction.Proc. The converters needed for the missing notations are all called a few lines earlier for Number, so this is missing wiring and not missing capability.

The quickest route is to paste three more branches under Percent. I decide against it because that copies the Number chain almost word for word, and the present gap is just what two parallel chains tend to produce: one grows and the other is forgotten. I prefer to move the Number chain into a private FormatNumber that takes a double, the notation and the string to return when no converter applies. The Number branch calls it with its value, and Percent calls it with its ratio. A numeric notation added there later then reaches both types.

Percent still needs a small step of its own in front of that, so I give it a FormatPercent. Decimal stays with ConvertToDecimal.Process, which takes the Percent itself, and FormatNumber has no Decimal branch anyway. Percentage has to be caught as well. Today a Percent asked for as Percentage is returned as is, because there is no branch for it. If it went through to FormatNumber it would meet ConvertToPercentage.Process, which might round or space the figure differently from the percent's own text. So FormatPercent returns the incoming string for that notation, and the result there does not move.

The real design question is which figure the new notations should show. For 25% there are two candidates, 25 with a percent word or sign attached, and the ratio 0.25. I go with the ratio. The Fraction branch has already settled that question for this type, with a comment saying it shows the plain ratio and not the percent figure, and it would be odd for Scientific to follow another rule than Fraction on the same value. Words is the one place where a spoken percent might read more naturally, but mixing two rules within one type seems worse to me than a slightly drier phrase.

There is a numerical argument too. Getting the percent figure back from NonPercentValue means multiplying by 100, and in doubles that is not always clean: 0.07 times 100 comes out a hair above 7. Spelled out in words, such a tail would be ugly, and I would have to choose a rounding rule to hide it. Passing the ratio straight to the converter avoids both the multiplication and the rule.

Take a percent whose ratio is 0.25 and whose text is "25%", with Scientific requested. Under the present lines neither Decimal nor Fraction matches, so FormattedOutput is "25%", the same as Output. Under the new lines FormatPercent passes 0.25 on and FormatNumber returns whatever ConvertToScientific.Process gives for 0.25, which is exactly what a plain 0.25 gets. With Fraction the same percent reaches ConvertToFraction.Proc with 0.25 both before and after, so that answer holds.

For contrast, take a Number of 0.25 with Words. Today the chain ends in ConvertToWord.Process on the value cast to double, and afterwards FormatNumber makes the same call on the same double. A Number with Decimal matches nothing in the chain today and keeps its incoming string; FormatNumber returns its fallback there, which is that same string. Number results therefore do not change in any notation.

One typing detail needs care. The Number branch casts to double before each converter, while the Percent branch passes NonPercentValue without a cast. FormatNumber takes a double, so I cast at the call. The property is probably a double already, which makes the cast a no-op, and if it is a Number the same explicit cast is in use for Number results. It still has to be checked that the Fraction path does not currently pick a different overload of Proc for it.

Callers notice the difference only through FormattedOutput or a direct call to FormatOutput. MathPage takes FormattedOutput for an expression line whose notation is not 0, and MathX copies it into evalInfo.Output, so both begin to show the converted text for percents in the three notations. MathX also calls SetOutput with a string it has formatted itself; for a percent in one of these notations the converter now takes precedence over that string in FormattedOutput, as the Number chain already does for numbers. The signature of FormatOutput is untouched, and the new methods are private and static, since they need nothing but their arguments.

The comments have to follow. The summary's example becomes false, so it needs a pair that still has no converter, and a quantity with Scientific is one. It should also say that percents are written from their ratio, because that is the choice a reader is most likely to question. The remark about passing the value to each converter now points at FormatNumber, and the file header gains a line saying that the two types share their converters. Quantities themselves I leave alone: dropping or keeping the unit in scientific form is a separate decision.

Tests should build a percent result and compare its formatted text in Scientific, Scientific2 and Words with that of a plain number equal to its ratio, which pins the rule without fixing the converters' exact wording. They should also pin Percentage on a percent as the unchanged input string, and Decimal and Fraction at their present texts. A zero percent and a negative one are worth including, since they now reach converters that percents never reached before. One number case per notation guards the move into FormatNumber.

@@ -2,7 +2,8 @@
  * Pairs a parsed MathExpression with its evaluated LiteralToken and renders that result as text in
  * the notation the expression asks for. The constructor fills Output from the result's ToString
  * and FormattedOutput from FormatOutput, and SetOutput refreshes both. UpdateResult re-evaluates
- * the expression's postfix tokens and SetResult replaces the result directly.
+ * the expression's postfix tokens and SetResult replaces the result directly. Number and Percent
+ * results share one set of number converters, a Percent being written from its plain ratio.
  */
 using MathEngine.DataTypes;
 using MathEngine.Eval;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// The notation is chosen by the stored Result's type, not by the output string; that
-        /// string is returned as is whenever the pair of type and notation has no branch, such as a
-        /// Percent with Scientific.
+        /// string is returned as is whenever the pair of type and notation has no converter, such as
+        /// a Qunit with Scientific. A Percent is written from its plain ratio in Fraction,
+        /// Scientific, Scientific2 and Words.
         /// </summary>
         public string FormatOutput(string output, OutputNotation notation)
         {
@@ -46,28 +48,9 @@
             if(Result.Type == SpecificType.Number) // format as number
             {
                 // The cast is safe because Type was just checked as Number; the value is then
-                // passed as a double to each converter.
+                // passed as a double to FormatNumber.
                 Number number = (Result as NumberLiteralToken).Value;
-                if (notation == OutputNotation.Fraction)
-                {
-                    finalResult = ConvertToFraction.Proc((double)number).ToString();
-                }
-                else if (notation == OutputNotation.Percentage)
-                {
-                    finalResult = ConvertToPercentage.Process((double)number);
-                }
-                else if (notation == OutputNotation.Scientific)
-                {
-                    finalResult = ConvertToScientific.Process((double)number);
-                }
-                else if (notation == OutputNotation.Scientific2)
-                {
-                    finalResult = ConvertToScientific.Process2((double)number);
-                }
-                else if (notation == OutputNotation.Words)
-                {
-                    finalResult = ConvertToWord.Process((double)number);
-                }
+                finalResult = FormatNumber((double)number, notation, output);
             }
             else if (Result.Type == SpecificType.Qunit) // format as quantity/measurement
             {
@@ -90,18 +73,57 @@
             else if(Result.Type == SpecificType.Percent) // format as percentage
             {
                 Percent value = (Result as PercentLiteralToken).Value;
-                if (notation == OutputNotation.Decimal)
-                {
-                    finalResult = ConvertToDecimal.Process(value);
-                }
-                else if (notation == OutputNotation.Fraction)
-                {
-                    // Percent values become fractions from their NonPercentValue, so the fraction
-                    // shows the plain ratio rather than the percent figure.
-                    finalResult = ConvertToFraction.Proc(value.NonPercentValue).ToString();
-                }
+                finalResult = FormatPercent(value, notation, output);
             }
             return finalResult;
+        }
+
+        /// <summary>
+        /// Writes a plain number in the given notation. Number results pass their value and Percent
+        /// results their ratio. The fallback is returned for a notation without a converter here.
+        /// </summary>
+        private static string FormatNumber(double number, OutputNotation notation, string fallback)
+        {
+            if (notation == OutputNotation.Fraction)
+            {
+                return ConvertToFraction.Proc(number).ToString();
+            }
+            else if (notation == OutputNotation.Percentage)
+            {
+                return ConvertToPercentage.Process(number);
+            }
+            else if (notation == OutputNotation.Scientific)
+            {
+                return ConvertToScientific.Process(number);
+            }
+            else if (notation == OutputNotation.Scientific2)
+            {
+                return ConvertToScientific.Process2(number);
+            }
+            else if (notation == OutputNotation.Words)
+            {
+                return ConvertToWord.Process(number);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes a percent in the given notation. Apart from Decimal and Percentage, the notations
+        /// are applied to NonPercentValue, so they show the plain ratio rather than the percent
+        /// figure.
+        /// </summary>
+        private static string FormatPercent(Percent value, OutputNotation notation, string fallback)
+        {
+            if (notation == OutputNotation.Percentage)
+            {
+                // The value is a percent already, so its own text stands.
+                return fallback;
+            }
+            else if (notation == OutputNotation.Decimal)
+            {
+                return ConvertToDecimal.Process(value);
+            }
+            return FormatNumber((double)value.NonPercentValue, notation, fallback);
         }
 
         public void UpdateResult()
